The skating game's countdown is not a real phase of the game. Pausing and resuming while the "3, 2, 1" countdown plays starts the 90-second clock and spawns a button before the model has even slid in. Resuming after the game has ended runs the end-of-game path again. The background keeps scrolling while the game is paused and behind the result popup. Retry drops the player straight into play with no countdown.

Pause and resume should hold and release the countdown too. They should do nothing when there is nothing to hold. The background should stop whenever play stops. Retry should replay the countdown the way the first start does.

Today the start of a run is one DOTween sequence built inside StartSkatingGame. The first countdown sound plays at once, two more follow at one-second intervals, then after another second the model slides to x 0 over 0.5s, and a final callback calls StartGame. The sequence is a local variable and nothing keeps a handle to it. So nothing else in the class can tell that a countdown is running, and nothing can pause it.

PauseGame and ResumeGame only know about the clock. PauseGame sets m_bGameRunning to false and kills the progressBar tween. ResumeGame sets m_bGameRunning to true, computes t = m_gametime × (1 − fillAmount), starts a new linear fill with OnGameTimeOver as completion, and spawns a button if the container is empty. None of this checks which phase the game is in.

Take a pause at about 1.5s into the countdown. PauseGame kills a tween that does not exist yet. On resume, fillAmount is still 0, so t is 90 × 1 = 90s. The clock starts, m_bGameRunning becomes true, and because the container is empty NewAnimationButton places a button while the model is still off screen. When the sequence then reaches its last callback, StartGame kills that tween and restarts the bar from 0. It also calls NewAnimationButton again, so the player ends up with two buttons at the start of play.

The same blindness hurts after the game ends. OnGameTimeOver leaves fillAmount at 1. A ResumeGame call at that point computes t = 90 × 0 = 0, so the fill completes at once, OnGameTimeOver runs a second time and a second ResultPopUp opens. Nothing stops a pause/resume pair or a bare resume from getting there.

The background has its own flag, m_bScorllBg, and LateUpdate advances uvRect.x while it is true. Only StartGame sets it, and nothing ever clears it. So the ice keeps sliding during a pause, and it keeps sliding behind the result popup after time runs out.

Finally, the retry branch of the ResultPopUp handler calls StartGame directly. The comment there says so: it skips the ready popup and the countdown. The model stays where the previous run left it and the clock starts the instant the popup closes. The old comment above the listener registration describes why this was safe for the "complete" listener. StartSkatingGame added the listener every time it ran, and retry avoided that only by not going through it.

I want the countdown to be a tracked phase. I will move the sequence building into its own method and keep the sequence in a field, m_countdownSeq. The final callback clears the field before calling StartGame, so a non-null field means exactly "a countdown is in progress". If a countdown is somehow started while another is live, the old one is killed first. That way two sequences can never both reach StartGame. The three sounds, the intervals, the 0.5s slide and the overall 3.5s timing stay as they are.

Since retry will now come back through StartSkatingGame, the listener registration can no longer rely on retry avoiding it. I will guard it with a flag so the "complete" handler is registered once, however many times the countdown plays. Otherwise each retry would add another copy, and one completed animation would spawn several buttons. I considered removing and re-adding the listener instead. But a once-only flag is simpler and needs nothing from the armature API beyond the AddEventListener call already used here.

Pause and resume get a small amount of state, m_bPaused. PauseGame returns early if it is already paused, or if neither the game is running nor a countdown is live. That covers before the first start and after game over. Otherwise it marks the pause and stops the background. During a countdown it pauses the sequence and leaves m_bGameRunning and the bar alone, because the clock has not begun. While playing it does what it does today. ResumeGame returns unless a pause is pending. During a countdown it plays the sequence again and returns. Otherwise it restores m_bGameRunning and m_bScorllBg and then runs the existing time-left calculation and the empty-container check unchanged.

With that, the 1.5s example pauses the sequence, which also holds the nested model slide, and resumes it where it stopped. StartGame then runs once, at the end of the countdown, with one button. The after-game-over example is ignored: m_bGameRunning is false and m_countdownSeq is null, so PauseGame does nothing and ResumeGame finds m_bPaused false.

The first sound is played outside the sequence, as it is today, so a pause in the first second cannot stop a sound that has already started. I accept that. During a countdown the background flag is false anyway, on the first run because StartGame has not set it yet and on a retry because game over cleared it. So resuming into a countdown deliberately leaves it false. The animation complete handler and the miss callback both go through NewAnimationButton, which already refuses to spawn while m_bGameRunning is false. Paused play therefore still spawns nothing.

OnGameTimeOver clears m_bScorllBg next to m_bGameRunning, so the background stops with the clock. For retry I add a method that puts the run back into its pre-countdown state: it kills any bar tween, sets fillAmount to 0 so the bar does not sit full during the countdown, and moves the model back to its start x. The page manager probably places the model at x −6 before the first ReadyPracticeGame; the retry uses the same value, kept in a field. I set localPosition directly rather than through a zero-length tween so nothing is queued when the countdown's slide begins. Then it calls StartSkatingGame, which plays the idle animation, skips the already-registered listener and starts a fresh countdown. The ready popup is still skipped on retry, and the retry comment now says exactly that.

Callers see these differences. Retry takes about 3.5s before play starts. The background stops on pause and at game over. ResumeGame without a matching effective pause does nothing. Anything that called ResumeGame expecting it to start the clock from scratch would now be ignored, but the public entry for starting is ReadyPracticeGame, which is unchanged. The field assignments made by the host scene setup, such as m_gametime, progressBar, bgImag, the container and the button prefabs, keep their names and meaning.

A test should pin down several things. Pause and resume during the countdown must lead to exactly one StartGame, one button and a bar starting from 0. A resume after OnGameTimeOver must open no second popup. A double pause followed by one resume must restore the clock with the right remaining time, for example 67.5s from fill 0.25. After a retry, one completed armature animation must spawn one button, not two. The uvRect must not move while paused or after game over.

@@ -24,6 +24,16 @@
     int m_clickAnimationButtonCount = 0;
     int skatingDirection = 1;
     bool m_bScorllBg;
+    /// <summary>
+    /// The running countdown, or null when no countdown is in progress.
+    /// </summary>
+    Sequence m_countdownSeq;
+    bool m_bCompleteListenerAdded;
+    bool m_bPaused;
+    /// <summary>
+    /// The x the model waits at before a countdown slides it in to 0.
+    /// </summary>
+    float m_modelStartX = -6f;
     private void LateUpdate()
     {
         if (m_bScorllBg)
@@ -54,11 +64,25 @@
 	void StartSkatingGame()
     {
         modelController.unityArmature.animation.Play("0_hu_xi");
+        // The listener is added only once, however often the countdown is replayed, so each
+        // complete event is handled a single time.
+        if (!m_bCompleteListenerAdded)
+        {
+            modelController.unityArmature.AddEventListener("complete", _animationEventHandler);
+            m_bCompleteListenerAdded = true;
+        }
+        PlayCountdown();
+    }
+
+    void PlayCountdown()
+    {
+        if (m_countdownSeq != null)
+            m_countdownSeq.Kill();
         Sequence seq = DOTween.Sequence();
         AudioManager.Instance.PlaySoundEffect("practice/count_3_2_1");
 
         // The countdown sound plays at 0s, 1s and 2s. After another second the model slides in
-        // over 0.5s, and then the game starts, about 3.5s in all.
+        // over 0.5s, and then the game starts, about 3.5s in all. Pausing holds the sequence.
         seq.AppendInterval(1);
         seq.AppendCallback(() => {
             AudioManager.Instance.PlaySoundEffect("practice/count_3_2_1");
@@ -70,12 +94,10 @@
         seq.AppendInterval(1);
         seq.Append(modelController.transform.DOLocalMoveX(0,0.5f));
         seq.AppendCallback(() => {
+            m_countdownSeq = null;
             StartGame();
         });
-        // This listener is added on each StartSkatingGame call. Retry goes through StartGame,
-        // which does not add it again.
-        modelController.unityArmature.AddEventListener("complete", _animationEventHandler);
-
+        m_countdownSeq = seq;
     }
 	void StartGame()
 	{
@@ -92,12 +114,32 @@
 	}
 	public void PauseGame()
 	{
+        // Nothing to hold before the first countdown, after game over, or when already paused.
+        if (m_bPaused || (!m_bGameRunning && m_countdownSeq == null))
+            return;
+        m_bPaused = true;
+        m_bScorllBg = false;
+        // During the countdown the clock has not started yet, so only the countdown is held.
+        if (m_countdownSeq != null)
+        {
+            m_countdownSeq.Pause();
+            return;
+        }
 		m_bGameRunning = false;
         // Killing the tween freezes fillAmount, which ResumeGame uses to compute the time left.
         progressBar.DOKill();
     }
     public void ResumeGame() {
+        if (!m_bPaused)
+            return;
+        m_bPaused = false;
+        if (m_countdownSeq != null)
+        {
+            m_countdownSeq.Play();
+            return;
+        }
         m_bGameRunning = true;
+        m_bScorllBg = true;
         // Time left is worked out from the fill. For example, fill 0.25 with 90s gives 67.5s, and
         // the linear ease keeps the rate unchanged.
         float t = m_gametime * (1 - progressBar.fillAmount);
@@ -126,6 +168,8 @@
     void OnGameTimeOver()
     {
         m_bGameRunning = false;
+        // The background stops with the clock so it does not scroll behind the result popup.
+        m_bScorllBg = false;
 
        // Destroy is deferred, so childCount stays the same during the loop and every child gets
        // removed.
@@ -138,12 +182,23 @@
         rp.m_isSuccess = m_clickAnimationButtonCount > 6;
         rp.WillClose += (tag) => {
             if (tag.Equals("retry")) {
-                // Retry restarts straight away, skipping the ready popup and the countdown.
-                StartGame();
+                // Retry goes back through the countdown, skipping only the ready popup.
+                RestartWithCountdown();
             } else {
                 Loading.Create("MapPage");
             }
         };
+    }
+
+    void RestartWithCountdown()
+    {
+        // Put the bar and the model back where the first start has them, then replay the
+        // countdown, which slides the model in again and starts the clock.
+        progressBar.DOKill();
+        progressBar.fillAmount = 0;
+        Vector3 pos = modelController.transform.localPosition;
+        modelController.transform.localPosition = new Vector3(m_modelStartX, pos.y, pos.z);
+        StartSkatingGame();
     }
 
     void NewAnimationButton()
